The vehicle-choice test reads the bus camera's local z with the same long expression five times, each with a raw number. A reader has to match −146, −159 and −173 to vehicles through one comment. Each check should say which vehicle it expects.

VehicleArrowsStopAtTheEndsAndOnlyAnUnlockedVehicleIsChosen checks which vehicle is on show by comparing Play.Find("busCam").transform.localPosition.z to a literal, to two decimal places. It does this five times: −159 after the first right press, −173 at the right end, −146 after the three left presses, −173 after the reload, and −159 after the final left press. A single comment near the first check gives the mapping from these numbers to the first, second and third vehicle. The later checks depend on the reader carrying that mapping in their head. If the camera offsets ever change, five copies have to be found and edited alike.

I want one small static helper in the test class that takes a vehicle number from 1 to 3. It looks up the z for that vehicle and makes the same Assert.Equal with precision 2. The mapping comment moves onto the helper, so it sits next to the table it describes. Each call site then reads as the vehicle it expects, which also matches how the surrounding comments talk about vehicles. I could keep passing raw floats to a helper, but that removes only the repeated expression and keeps the magic numbers. Three named constants would leave each call site with the same long assertion. Indexing by vehicle number is the smallest form that fixes both problems.

Nothing else in the file reads busCam, so only this test changes. The comments about the right end, the left presses and the reload stay true as written. For example, after two more right presses the old check compares −173f to the camera z at precision 2. AssertVehicleShown(3) takes cameraZ[2], which is −173f, and makes exactly that comparison. After the reload with busSelection at 3 the same call applies. After one left press, AssertVehicleShown(2) yields −159f, as before.

Every assertion keeps its value, tolerance and order. The Play.Run(1.1f) waits before four of the five checks also stay where they are, so the test pins down the same behaviour. An out-of-range vehicle number would throw an IndexOutOfRangeException and fail the test, which is acceptable for a test helper.

@@ -11,6 +11,14 @@
 
 public class MenuTests
 {
+    // The camera's local z marks the vehicle on show: −146 for the first, −159 for the second,
+    // −173 for the third.
+    static void AssertVehicleShown(int vehicle)
+    {
+        float[] cameraZ = { -146f, -159f, -173f };
+        Assert.Equal(cameraZ[vehicle - 1], Play.Find("busCam").transform.localPosition.z, 2);
+    }
+
     [Fact]
     public void MainMenuGrowsInThenPlayLoadsTheChoiceOfEnvironment()
     {
@@ -176,9 +184,7 @@
         Assert.False(Play.Find("leftBtn").GetComponent<tk2dButton>().enabled);
         Play.Press("BusSelection", "rightBtnFunc");
         Play.Run(1.1f);
-        // The camera's local z marks the vehicle on show: −146 for the first, −159 for the second,
-        // −173 for the third.
-        Assert.Equal(-159f, Play.Find("busCam").transform.localPosition.z, 2);
+        AssertVehicleShown(2);
         Assert.False(bus.okBtn.activeSelf);
         // level on the locked second vehicle, with okBtn hidden, must not leave scene 1.
         Play.Press("BusSelection", "level");
@@ -188,14 +194,14 @@
         Play.Press("BusSelection", "rightBtnFunc");
         Play.Press("BusSelection", "rightBtnFunc");
         Play.Run(1.1f);
-        Assert.Equal(-173f, Play.Find("busCam").transform.localPosition.z, 2);
+        AssertVehicleShown(3);
         Assert.False(Play.Find("rightBtn").GetComponent<tk2dButton>().enabled);
         // Three left presses from the third stop at the first.
         Play.Press("BusSelection", "leftBtnFunc");
         Play.Press("BusSelection", "leftBtnFunc");
         Play.Press("BusSelection", "leftBtnFunc");
         Play.Run(1.1f);
-        Assert.Equal(-146f, Play.Find("busCam").transform.localPosition.z, 2);
+        AssertVehicleShown(1);
         Assert.False(Play.Find("leftBtn").GetComponent<tk2dButton>().enabled);
         Assert.True(bus.okBtn.activeSelf);
         // Only the unlocked first vehicle is taken: its number is saved as busConditions and scene
@@ -208,10 +214,10 @@
         PlayerPrefs.SetInt("busSelection", 3);
         PlayerPrefs.SetInt("busConditions", 3);
         Play.Load(1);
-        Assert.Equal(-173f, Play.Find("busCam").transform.localPosition.z, 2);
-        Play.Press("BusSelection", "leftBtnFunc");
-        Play.Run(1.1f);
-        Assert.Equal(-159f, Play.Find("busCam").transform.localPosition.z, 2);
+        AssertVehicleShown(3);
+        Play.Press("BusSelection", "leftBtnFunc");
+        Play.Run(1.1f);
+        AssertVehicleShown(2);
         // Escape leaves vehicle choice for scene 0.
         Host.Hold(KeyCode.Escape);
         Play.Run(0.1f);
